The test server can only be launched from a copy of the executable sitting next to the test assembly. It should also be possible to point the tests at a server built elsewhere. A missing or crashed server should stop the test at startup with a clear error, instead of failing later with confusing connection errors.

Right now `StartServer` always builds the executable path from `AppDomain.CurrentDomain.BaseDirectory` and "KNmTipsiWCF.exe", then starts mono on it. After that it calls `server.StandardOutput.ReadLine()` and ignores the result. If the file is not there, or the server dies before `host.Open`, mono exits and `ReadLine` returns null. The constructor still goes on as if the server were ready. The test then fails after `Login`, usually as a COMException from a later client call. That points away from the real cause.

I want an optional override through an environment variable, `KNMTIPSI_WCF_EXE`. When it is set and not empty, it names the executable to run. When it is unset, the path is the same one used today. I prefer this to a constructor parameter or a constant, because xUnit builds the class with no arguments and a constant would still need recompiling. The tests and their port handling stay as they are. Only the way the executable is found changes. The header comment says the tests run KNmTipsiWCF.exe under mono, so it has to mention the override to stay true.

For failures there are two separate checks. If the resolved path does not exist, `StartServer` throws `FileNotFoundException` with that path, before any process starts. If the ready line comes back null, `StartServer` throws `InvalidOperationException` naming the path, because the server exited without opening its host. `LostConnectionReconnectsAndLogsInAgain` calls `StartServer` partway through, so it gets the same checks on restart. When the constructor throws, xUnit does not call `Dispose`, and in both cases no live server is left behind.

Two examples. With the variable unset, exe is BaseDirectory plus "KNmTipsiWCF.exe", exactly as now. With the executable missing from BaseDirectory, the old code started mono anyway, read a null line, and the test failed after the first `Login`. The new code throws `FileNotFoundException` carrying that path at once.

@@ -1,5 +1,7 @@
 /*
  * Runs KNmTipsiWCF.exe under mono as a child process on a free loopback port and drives a KNmTipsi
+ * client against it. The executable is taken from next to the test assembly unless the
+ * KNMTIPSI_WCF_EXE environment variable names another path. The tests drive a KNmTipsi
  * client against it. The tests cover login results, provider and Kactus calls, faults and closed
  * channels surfacing as COMException, DBNull conversion and reconnecting. xUnit makes a new
  * instance for each test, so each test gets its own server from the constructor, which Dispose
@@ -34,13 +36,19 @@
 
     private void StartServer()
     {
-        // The server executable must sit next to the test assembly.
-        string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KNmTipsiWCF.exe");
+        // The server executable sits next to the test assembly unless KNMTIPSI_WCF_EXE names
+        // another path.
+        string exe = Environment.GetEnvironmentVariable("KNMTIPSI_WCF_EXE");
+        if (string.IsNullOrEmpty(exe))
+            exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KNmTipsiWCF.exe");
+        if (!File.Exists(exe))
+            throw new FileNotFoundException("Server executable not found", exe);
         server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port)
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
         // The server prints one line after host.Open, so waiting for it keeps clients from
-        // connecting too early.
-        server.StandardOutput.ReadLine();
+        // connecting too early. A null line means it exited without opening its host.
+        if (server.StandardOutput.ReadLine() == null)
+            throw new InvalidOperationException("Server " + exe + " exited before opening its host");
     }
 
     public void Dispose()
